RosterService spells out the same loading work several times. Both Get methods carry their own copy of the steps that split members into contacts and companies, fetch candidate post addresses and hand them to each member. The query for the principals a roster is shared with, including its "Gathering.Roster" tag, is written three times, once more in GetListView. A correction to one copy can easily miss the others, so the two Get methods could return different data for the same roster. Each rule should exist once in this class, with results, query order, timing messages and method signatures unchanged.

The one-argument Get and the two-argument Get with loadExtraFields set to true do the same thing to a loaded roster, up to the point where the overload sorts its members. They collect the contact ids and the company ids from Members, call GetPostAddressCandidates once for each kind inside a MeasureExecutionTime scope, walk the members to set CandidatePostAddresses, and then fill SharedToUsers. Apart from indentation, comments and a space after foreach, the two stretches are identical.

The sharing query has a third copy in GetListView. All three filter PrincipalObjectSharingDao on the roster id and on the string "Gathering.Roster", then select PrincipalId into a list. The string matters more than it looks: a typo in one copy still compiles and simply yields an empty list, so the roster appears unshared through one read path and shared through another.

Nothing is wrong with the results today, because the copies agree. The weakness is that only care keeps them in agreement. The explanatory comments show the drift has already begun: the reason for batching and the remark about missing lookup keys sit in the one-argument Get only, so someone editing the overload does not get that guidance.

I want two private methods, one for each rule. AttachCandidatePostAddresses takes a roster and sets the addresses on its members. LoadRosterSharedPrincipalIds takes a roster id and returns the principal ids. The type string becomes a private constant, RosterSharingEntityType, placed above the fields so the stored tag has a name and a short warning that it must match the sharing rows.

The obvious alternative is to have one Get call the other. If the one-argument version delegated to the overload with true, it would pick up whatever else that method does, and the comment after the optional block says members are sorted there. The one-argument version does no sorting around its return, so delegating would change the order its callers receive. Delegating the other way would push the overload's load through the override, which always fetches the extras, and the point of the false case is to avoid them. Sharing the steps below both methods avoids both problems.

I also considered a single method that does addresses and sharing together. GetListView needs only the sharing part and has a RosterListView rather than a Roster, so the query would still have to be separate. With two methods, each Get reads as two short statements, and GetListView uses the one that applies to it.

LoadRosterSharedPrincipalIds takes the id instead of the roster because the present queries filter on the id argument, not on result.Id. The two are probably always equal after a load, but passing the argument keeps the filter exactly as it is and lets the list view path use the same method. I declare the return type as List of Guid. PrincipalId is probably a plain Guid, as the other ids here are; the compiler settles that, and I should confirm it with a build.

Using a constant inside the Where lambda is safe for query translation. A C# const is folded into the expression tree as a constant value, just as the literal is now, so the query provider receives the same expression. A static readonly field would appear as a member access instead, which a provider may or may not treat in the same way, so const is the better choice.

Inside the member loop there is a small repetition as well: the ternary picks a lookup, indexes it and calls ToList in both arms. I let the ternary choose only the lookup, then index and copy once. A member that is not a Contact still goes to the company lookup, a missing key still gives an empty sequence, and every member still receives its own new list rather than one shared between members.

Take a roster named "Spring" with contact member C1, which has two candidate addresses, and company member K1, which has none. Under the present lines contactIds holds C1, companyIds holds K1, C1 ends up with a list of two addresses and K1 with an empty list, through either Get when extras are wanted. Under the new lines both methods hand the roster to AttachCandidatePostAddresses, which builds the same two id lists and leaves the same two-element and zero-element lists. The timing texts are still "Building contact addresses for roster Spring" and "Building company addresses for roster Spring".

For sharing, take a roster id R with one row tagged "Gathering.Roster" for principal P1 and another row carrying the same id but a different type for P2. Today GetListView sets SharedToUsers to a list with only P1, and so do the Get paths. With the constant in the filter the result is again only P1 in each, because the id comparison and the type comparison are both kept. With no matching rows the result remains an empty list, not null.

The sequence of work stays put too. Contacts are fetched first, then companies, then members are assigned, then the sharing query runs. If an address fetch throws, SharedToUsers has not been touched yet, as now. The null checks stay in the public methods ahead of the calls, so the new methods only ever receive a loaded roster, and GetListView still skips the query when there is no result. With loadExtraFields false, neither method is called, so the comment about both properties staying as base.Get returned them remains true.

Callers need no change. The code that adds members and the code that merges and syncs rosters both call Get with true, and RosterServiceProxy exposes that same signature. The new members are private, so they widen nothing. Because the class is partial, their names must not clash with members in its other parts; I chose fairly specific names for that reason, and the build will show any collision. The "Gathering.Roster" string may also occur in those other parts, which is a separate matter I leave alone here.

Tests should pin the equivalence rather than the structure. One should load a roster with a contact that has addresses and a company that has none, through both Get methods with extras on, and compare the addresses per member and the shared principals. Another should include a sharing row with the same id and a foreign type and check that it is ignored in all three read methods. A third should call the overload with false and verify that neither the address fetch nor the sharing query is made.

@@ -23,6 +23,9 @@
 {
     public partial class RosterService : EntityService<Roster, RosterListView, RosterIndex>, IRosterService
     {
+        // Type tag stored on sharing rows that belong to rosters; it must match the saved rows.
+        private const string RosterSharingEntityType = "Gathering.Roster";
+
         private readonly ILogger _logger;
         private readonly IRosterMemberDao RosterMemberDao;
         private readonly IContactDao _contactDao;
@@ -84,14 +87,22 @@
             // is passed through.
             if(result != null)
             {
-                // Sharing rows are matched on both the roster id and the literal type string, so
-                // rows for other entity types that share the Guid are ignored.
-                result.SharedToUsers = PrincipalObjectSharingDao.GetQuery().Where(m => m.EntityId == id && m.EntityType == "Gathering.Roster").Select(m => m.PrincipalId).ToList();
+                result.SharedToUsers = LoadRosterSharedPrincipalIds(id);
             }
                 
             return result;
         }
 
+        /// <summary>
+        /// Returns the ids of the principals the roster is shared with, or an empty list.
+        /// </summary>
+        private List<Guid> LoadRosterSharedPrincipalIds(Guid rosterId)
+        {
+            // Sharing rows are matched on both the roster id and the type tag, so rows for other
+            // entity types that share the Guid are ignored.
+            return PrincipalObjectSharingDao.GetQuery().Where(m => m.EntityId == rosterId && m.EntityType == RosterSharingEntityType).Select(m => m.PrincipalId).ToList();
+        }
+
         public override Roster Get(Guid id)
         {
             var result = base.Get(id);
@@ -101,38 +112,45 @@
                 return null;
             }
 
+            // This override always loads sharing and addresses; the overload below makes both
+            // optional.
+            AttachCandidatePostAddresses(result);
+            result.SharedToUsers = LoadRosterSharedPrincipalIds(id);
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the candidate post addresses on every member of the given roster.
+        /// </summary>
+        private void AttachCandidatePostAddresses(Roster roster)
+        {
             // Splitting member ids by type lets addresses be fetched with two batched calls
             // instead of one call per member.
-            var contactIds = result.Members.Where(x => x.EntityType == EntityType.Contact).Select(x => x.EntityId).ToList();
-            var companyIds = result.Members.Where(x => x.EntityType == EntityType.Company).Select(x => x.EntityId).ToList();
+            var contactIds = roster.Members.Where(x => x.EntityType == EntityType.Contact).Select(x => x.EntityId).ToList();
+            var companyIds = roster.Members.Where(x => x.EntityType == EntityType.Company).Select(x => x.EntityId).ToList();
 
             ILookup<Guid, PostAddress> contactAddresses;
-            using (new MeasureExecutionTime($"Building contact addresses for roster {result.Name}"))
+            using (new MeasureExecutionTime($"Building contact addresses for roster {roster.Name}"))
             {
                 contactAddresses = GetPostAddressCandidates(EntityType.Contact, contactIds);
             }
 
             ILookup<Guid, PostAddress> companyAddresses;
-            using (new MeasureExecutionTime($"Building company addresses for roster {result.Name}"))
+            using (new MeasureExecutionTime($"Building company addresses for roster {roster.Name}"))
             {
                 companyAddresses = GetPostAddressCandidates(EntityType.Company, companyIds);
             }
 
-            foreach(var rosterMember in result.Members)
-            {
+            foreach (var rosterMember in roster.Members)
+            {
+                // Any member that is not a Contact is looked up in the company lookup.
+                var addresses = rosterMember.EntityType == EntityType.Contact ? contactAddresses : companyAddresses;
+
                 // An ILookup indexer returns an empty sequence for a missing key, so a member
-                // without addresses gets an empty list rather than an exception. Any member that
-                // is not a Contact is looked up in the company lookup.
-                var addresses = rosterMember.EntityType == EntityType.Contact ? contactAddresses[rosterMember.EntityId].ToList() : companyAddresses[rosterMember.EntityId].ToList();
-                
-                rosterMember.CandidatePostAddresses = addresses;
-            }
-
-            // This override always loads sharing and addresses; the overload below makes both
-            // optional.
-            result.SharedToUsers = PrincipalObjectSharingDao.GetQuery().Where(m => m.EntityId == id && m.EntityType == "Gathering.Roster").Select(m => m.PrincipalId).ToList();
-            
-            return result;
+                // without addresses gets an empty list rather than an exception.
+                rosterMember.CandidatePostAddresses = addresses[rosterMember.EntityId].ToList();
+            }
         }
 
         /// <summary>
@@ -160,29 +178,8 @@
             // When false, CandidatePostAddresses and SharedToUsers stay as base.Get returned them.
             if (loadExtraFields)
             {
-                var contactIds = result.Members.Where(x => x.EntityType == EntityType.Contact).Select(x => x.EntityId).ToList();
-                var companyIds = result.Members.Where(x => x.EntityType == EntityType.Company).Select(x => x.EntityId).ToList();
-
-                ILookup<Guid, PostAddress> contactAddresses;
-                using (new MeasureExecutionTime($"Building contact addresses for roster {result.Name}"))
-                {
-                    contactAddresses = GetPostAddressCandidates(EntityType.Contact, contactIds);
-                }
-
-                ILookup<Guid, PostAddress> companyAddresses;
-                using (new MeasureExecutionTime($"Building company addresses for roster {result.Name}"))
-                {
-                    companyAddresses = GetPostAddressCandidates(EntityType.Company, companyIds);
-                }
-
-                foreach (var rosterMember in result.Members)
-                {
-                    var addresses = rosterMember.EntityType == EntityType.Contact ? contactAddresses[rosterMember.EntityId].ToList() : companyAddresses[rosterMember.EntityId].ToList();
-
-                    rosterMember.CandidatePostAddresses = addresses;
-                }
-
-                result.SharedToUsers = PrincipalObjectSharingDao.GetQuery().Where(m => m.EntityId == id && m.EntityType == "Gathering.Roster").Select(m => m.PrincipalId).ToList();
+                AttachCandidatePostAddresses(result);
+                result.SharedToUsers = LoadRosterSharedPrincipalIds(id);
             }
 
             // Right after this, members are sorted by the enum name as text, then by Guid text, in
